Deep cloning through exDeepClone (and exCloneSerialize, which relies on it) gives incomplete or failing copies for several ordinary object shapes. Private fields that a base class declares are never copied, so the clone quietly carries constructor values instead of the source's state. Multi-dimensional arrays throw. Classes without a public parameterless constructor throw, and so does any object holding a delegate or a Type. The clone should copy the full inheritance chain, handle arrays of any rank, build types without a default constructor, and share delegates and reflection objects instead of failing on them.

The clone walks an object graph recursively. Values that are primitive, enum or string are returned unchanged. Everything else is checked against the visited map, so shared references and cycles resolve to a single copy. Arrays get a new array of the same element type, and other objects get a fresh instance whose fields are copied one by one. The visited map, the reference comparer and the try/finally that clears it already work, and I want to keep them. The gaps are in how the copy is built, not in how the graph is tracked.

The first gap is field discovery. `type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)` returns the private fields of the concrete type and the public and protected fields it inherits, but not private fields declared in base classes. The comment beside it admits this. Take `Base` with `private int hp = 5` and `Derived : Base` with `public int lv`. If an instance has hp set to 9 and lv to 3, the current clone has lv 3 and hp 5, because `Activator.CreateInstance` ran the field initialiser and nothing overwrote it. The copy is silently wrong, which is worse than an exception. The fix is to walk from the concrete type up through `BaseType` and ask each level for its own fields with `BindingFlags.DeclaredOnly`. Each level then contributes exactly its declarations: private base fields are included, and inherited public fields are not listed twice. If a derived class hides a base field by name, both fields are separate `FieldInfo`s and both get copied, which is correct. Value types stop after `ValueType`, which has no instance fields. I stop the walk at `object`, which has none either.

The second gap is arrays. The branch calls `Array.CreateInstance(type2, array.Length)` and then `array.GetValue(i)`. For an `int[2,3]`, `Length` is 6, so it builds a one-dimensional array of six, and the first `GetValue(0)` throws `ArgumentException` because the source has rank 2. Jagged arrays work today, since each inner array is a separate one-dimensional array that takes the same branch. Rectangular arrays never do. I want one helper that reads `Rank`, each dimension's `GetLength` and `GetLowerBound`, creates the copy with those lengths and bounds, and steps an index vector through every element like an odometer. For the ordinary zero-based single-dimension case it keeps calling `Array.CreateInstance(elementType, length)`, so the resulting type stays exactly `T[]` and not a rank-1 array with bounds. An `int[2,3]` holding 1 to 6 row by row then clones to an `int[2,3]` with the same six values in the same positions.

The array copy must still be registered in the visited map before any element is cloned. This is what lets an `object[]` that contains itself resolve to the new array, and the helper keeps that order. An empty array of any rank needs its own early return. With a zero-length dimension the starting index vector would already be out of range, and `GetValue` would throw on the first step. For a one-dimensional empty array the early return matches the old result: an empty copy.

The third gap is instance creation. `Activator.CreateInstance(obj.GetType())` needs a public parameterless constructor. A class whose only constructor takes arguments, or whose default constructor is private, makes the clone throw `MissingMethodException`, and any object that merely references such a class fails with it. I considered always using `FormatterServices.GetUninitializedObject`. That would change behaviour for every type that works today. The comment on the field loop says null fields are skipped so the clone keeps whatever the constructor assigned, and existing data may rely on that. So constructor use stays the first choice. If the type is a value type, or has an instance parameterless constructor of any accessibility, I call `Activator.CreateInstance(type, true)`. Only when no such constructor exists do I fall back to an uninitialised instance. `FormatterServices` lives in `System.Runtime.Serialization`, which the file already imports, so no new using is needed.

Passing `true` to `Activator.CreateInstance` widens one case: a type with only a private parameterless constructor used to throw and now gets that constructor run. That fits the goal. Types with a public default constructor get exactly what they got before.

The fallback has one consequence that the comment has to state. When an instance is created without a constructor, a field that is null on the source stays at its default in the clone, because nothing else ever assigned it. That is the right answer, since the source's field really is null. I extend the comment on the null check to say so, so it no longer claims every clone keeps constructor values.

Widening instance creation raises a danger I have to close first. Delegates and reflection objects have no public parameterless constructor, so today cloning them throws. That is a loud failure, but it does mean any class with an event or an `Action` field cannot be cloned at all. With the uninitialised fallback they would instead be rebuilt field by field into broken objects: a delegate whose invocation data is copied blindly, or a `RuntimeType` with no runtime identity. Neither is meaningful to copy anyway. A delegate is a reference to behaviour, and a `Type` is a singleton per type. So `Delegate` and `MemberInfo` instances (which covers `Type`) are returned as they are. This sits next to the immutable check and before the visited lookup, since a shared object needs no entry in the map. It matches how engine objects are already treated further down, where `UnityEngine.Object` is returned without copying.

I weighed adding a per-type cache of the collected field lists, since the hierarchy walk now runs once per cloned object. I am leaving it out. The clone is already reflection-heavy and is probably called rarely. A static cache would also need its own thread-safety story, next to the thread-static visited map. That is a separate concern from making the copy correct.

Several things stay exactly as they are. The public signatures of `exDeepClone` and `exCloneSerialize` do not change. The `IsSerializable` check and the null handling in `exCloneSerialize` are untouched. The `ArgumentNullException` for a null root remains, and so does the finally block. Primitives, enums and strings are still returned as they are, and so are engine objects. A one-dimensional zero-based array still clones to an array of the same element type and length. The other extension methods in the class are not involved. Most of the program's call sites use the vector helpers, `ForEach_`, `ContainKeyDo` and `ToInt32_`, none of which go near the clone.

What callers will notice: a derived object's private base state now carries over instead of resetting to constructor values. Rectangular arrays, types without a public default constructor, and graphs containing delegates or `Type` references now clone instead of throwing. In a cloned object, delegate fields point at the same delegate instances as the source.

The doc comments have to follow. The summary on `exDeepClone` should say what is copied and what is shared: base-class fields, any array rank, constructor-first creation, and delegates, reflection and engine objects shared. The old comment above instance creation claims a parameterless constructor is required and that base private fields are missed. Both become false, so I replace it with a description of the new behaviour.

Tests should cover these cases. A derived class with a private base field changed after construction must keep the changed value in the clone. A rectangular `int[2,3]` and a `string[2,2]` must come back with the same rank, lengths and contents. An empty `int[0,4]` must clone without throwing. An array created with non-zero lower bounds must keep those bounds. A self-referencing `object[]` must point at its own clone. A class with only a constructor taking an int must clone, with its fields copied. A class holding an `Action` and a `Type` field must clone, with both references identical to the source's. A class with a public default constructor that sets a field, where the source field is null, must still show the constructor value in the clone.

@@ -293,6 +293,10 @@
 
 	/// <summary>
 	/// The finally block clears the visited map even when a constructor or field copy throws.
+	/// Fields are copied from the whole class hierarchy, private base-class fields included, and
+	/// arrays of any rank keep their lengths and lower bounds. Types without a parameterless
+	/// constructor are created uninitialized. Delegates, reflection objects such as Type, and
+	/// engine objects are shared with the source rather than copied.
 	/// </summary>
 	public static T exDeepClone<T>(this T obj)
 	{
@@ -309,6 +313,33 @@
 		{
 			ExMethode.cloneVisited = null;
 		}
+	}
+
+	/// <summary>
+	/// Collects instance fields from the type and every base class. Each level is read with
+	/// DeclaredOnly, so private fields of base classes are included and no field is listed twice.
+	/// </summary>
+	private static List<FieldInfo> GetCloneFields(Type type)
+	{
+		List<FieldInfo> list = new List<FieldInfo>();
+		for (Type current = type; current != null && current != typeof(object); current = current.BaseType)
+		{
+			list.AddRange(current.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly));
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Uses the parameterless constructor when the type has one, public or not, so fields left null
+	/// on the source keep their constructor values. Types without one are created uninitialized.
+	/// </summary>
+	private static object CreateCloneInstance(Type type)
+	{
+		if (type.IsValueType || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
+		{
+			return Activator.CreateInstance(type, true);
+		}
+		return FormatterServices.GetUninitializedObject(type);
 	}
 
 	private static object CloneProcedure(object obj)
@@ -320,6 +351,12 @@
 		Type type = obj.GetType();
 		// Immutable values are returned as they are, with no copy.
 		if (type.IsPrimitive || type.IsEnum || type == typeof(string))
+		{
+			return obj;
+		}
+		// Delegates and reflection objects (such as Type) are shared, not copied: rebuilding them
+		// field by field would give broken instances.
+		if (obj is Delegate || obj is MemberInfo)
 		{
 			return obj;
 		}
@@ -332,17 +369,8 @@
 		}
 		if (type.IsArray)
 		{
-			Type type2 = type.GetElementType();
-			Array array = obj as Array;
-			Array array2 = Array.CreateInstance(type2, array.Length);
-			// The array is registered before it is filled, so elements that point back to it
-			// resolve to the new array.
-			ExMethode.cloneVisited[obj] = array2;
-			for (int i = 0; i < array.Length; i++)
-			{
-				array2.SetValue(ExMethode.CloneProcedure(array.GetValue(i)), i);
-			}
-			return array2;
+			// Arrays of any rank are copied with their lengths and lower bounds.
+			return ExMethode.CloneArrayInstance((Array)obj);
 		}
 		if (!type.IsClass && !type.IsValueType)
 		{
@@ -353,21 +381,74 @@
 		{
 			return obj;
 		}
-		// Needs a parameterless constructor. Private fields declared in base classes are not
-		// returned by GetFields, so they keep their constructor values.
-		object obj2 = Activator.CreateInstance(obj.GetType());
+		// Uses the parameterless constructor when there is one, otherwise an uninitialized
+		// instance. Fields are gathered from every base class, private ones included.
+		object obj2 = ExMethode.CreateCloneInstance(type);
 		ExMethode.cloneVisited[obj] = obj2;
-		FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+		List<FieldInfo> fields = ExMethode.GetCloneFields(type);
 		foreach (FieldInfo fieldInfo in fields)
 		{
 			object value = fieldInfo.GetValue(obj);
-			// Null fields are skipped, so the clone keeps whatever the constructor assigned.
+			// Null fields are skipped, so the clone keeps whatever the constructor assigned; an
+			// instance created without a constructor keeps null there.
 			if (value != null)
 			{
 				fieldInfo.SetValue(obj2, ExMethode.CloneProcedure(value));
 			}
 		}
 		return obj2;
+	}
+
+	/// <summary>
+	/// Copies an array of any rank, keeping each dimension's length and lower bound. The copy is
+	/// registered before it is filled, so elements that point back to the array resolve to it.
+	/// </summary>
+	private static Array CloneArrayInstance(Array array)
+	{
+		Type elementType = array.GetType().GetElementType();
+		int rank = array.Rank;
+		int[] lengths = new int[rank];
+		int[] lowerBounds = new int[rank];
+		for (int dim = 0; dim < rank; dim++)
+		{
+			lengths[dim] = array.GetLength(dim);
+			lowerBounds[dim] = array.GetLowerBound(dim);
+		}
+		Array copy;
+		if (rank == 1 && lowerBounds[0] == 0)
+		{
+			copy = Array.CreateInstance(elementType, lengths[0]);
+		}
+		else
+		{
+			copy = Array.CreateInstance(elementType, lengths, lowerBounds);
+		}
+		ExMethode.cloneVisited[array] = copy;
+		if (array.Length == 0)
+		{
+			return copy;
+		}
+		int[] index = (int[])lowerBounds.Clone();
+		for (;;)
+		{
+			copy.SetValue(ExMethode.CloneProcedure(array.GetValue(index)), index);
+			// Step the index like an odometer: the last dimension moves fastest.
+			int d = rank - 1;
+			while (d >= 0)
+			{
+				index[d]++;
+				if (index[d] < lowerBounds[d] + lengths[d])
+				{
+					break;
+				}
+				index[d] = lowerBounds[d];
+				d--;
+			}
+			if (d < 0)
+			{
+				return copy;
+			}
+		}
 	}
 
 	public static Vector3[] toVecterArray(this Transform[] tr)
